The task list, the task query and the two selection lists that feed it (submitters and task kinds) always cover everything ever submitted. As the task table grows, nobody can ask for just last week or one month, and the selection lists keep offering people and kinds long out of use.

Let all of these be limited to a period of submit days. Both days count in full, either end may be left open, and a period that ends before it starts finds nothing. Calls that give no period must return what they return today. The waiting queue stays whole.

The task table has a SubmitTime column, and every task list already returns it, yet nothing in the listing code filters on it. GetAllSubmittedTasks runs TASK_COLUMNS followed directly by an order by, so it returns every row. GetQueryResult filters on UserCode, TaskName and the state letters, but a user who submits the same kind of task every day still gets the whole history of it. SubmitTime is only used for sorting, so recent rows come first and old rows are still fetched.

GetSubmitorAndCategory has the same gap in a different shape. It selects the distinct UserCode and TaskName values over the whole table. If the query could be limited to a month while these lists could not, the user would be offered a submitter with nothing in that month and get an empty result. The lists and the query therefore need the same period, which is why I treat them as one change and not three.

The natural unit is the day. Someone looking for old tasks thinks of the first and the last day, not of a moment. If I took the last day as a plain DateTime and compared with less-or-equal, the value would normally be midnight at the start of that day and nearly the whole day would be lost. So the period is expressed as two days, both included, and the conversion to moments happens once, inside the class.

For the comparison I use a half-open range: SubmitTime at or after midnight of the first day, and strictly before midnight of the day after the last. That avoids guessing the precision of the column, which an end such as 23:59:59 would do. With fractional seconds a task submitted in the last second of the day could slip out of such a range, while the next midnight as an exclusive bound is right for any precision.

Take a period from 1 March to 31 March 2024. The start becomes 2024-03-01 00:00 and the end 2024-04-01 00:00. A task submitted on 31 March at 15:20 is inside, and one submitted exactly at 2024-04-01 00:00 is outside. Today both come back from GetAllSubmittedTasks together with everything from earlier years, because no argument can exclude them.

For GetQueryResult, take one submitter, one category and the Done status. The present code computes the letters FE and passes three values, so it returns every F or E row of that submitter and category. With the March period it passes the two bounds first and then the same three values, and the April row drops out. The mapping from status to letters stays as it is, so Done still includes failed tasks.

Open ends are worth supporting, since "everything since Monday" is as common a wish as a closed month. I write each side of the condition as "the bound is null, or the comparison holds". With both bounds null the condition is true for every row, including one whose SubmitTime is null, which a bare comparison would drop. That matters because the existing calls then go through the same statement with two empty bounds and still get all their rows.

The alternative is to assemble the where clause piece by piece, adding a comparison only when a bound is given. That makes the parameter numbers vary with the input, and the statements here use fixed names such as @p0 and @p1 tied to the argument order. A constant condition next to TASK_COLUMNS fits the way the class already shares SQL text. The price is a convention: the period always occupies @p0 and @p1, and a statement with its own values counts from @p2. GetQueryResult has to be renumbered for that, so its submitter, category and states become @p2, @p3 and @p4. The comment on the constant has to say so, because nothing else would warn the next person who uses it.

An empty bound goes out as DBNull.Value and not as a C# null. DBNull is the ADO.NET way to say SQL null, and it keeps me from depending on what SqlHelper does with a null element in its arguments. It also means both helpers return object, since the result is either a DateTime or DBNull. The two parts of the condition are each in parentheses, which is essential: without them the "or" would mix with the "and" that follows in GetQueryResult, and the submitter filter could be bypassed.

There is one trap in the conversion. Adding a day to DateTime.MaxValue.Date throws ArgumentOutOfRangeException, and a caller could well pass DateTime.MaxValue to mean no end. There is no representable day after it, so I treat that last day as an open end, which is also what it means. The first day needs no such care, because taking the Date of DateTime.MinValue is safe.

A period whose last day lies before its first day by a day or more gives a start at or after the end, so no row can satisfy both sides and the tables come back empty. I prefer that to swapping the days or throwing: it follows from the condition itself, and the page can show an empty list as it would for any query without hits. When both days are the same, the range is exactly that one day, which is what a user would expect.

I keep the present signatures and give each of the three methods an overload with the two days, so code already compiled against this class is unaffected. The task list page calls GetAllSubmittedTasks without arguments and goes on getting the full list, newest first, in the same table. Optional parameters on the existing methods would read shorter, but they change the signatures that other assemblies bind to. The pages still need date inputs of their own before users see the benefit, and that is separate work.

The waiting queue stays out of this on purpose. The comment at the top of the class says that AdjustTaskPriority reads the waiting tasks in queue order through GetAllUndoTasks and then rewrites Priority for all of them. A list cut down to a period would hold only some of the waiting tasks, and positions computed from it would collide with the ones left out. I put that reason in the header comment so that nobody extends the period there for symmetry.

Tests should pin down the edges more than the middle. With tasks at midnight of the first day, late on the last day and at midnight after it, the first two must be found and the third not. Each end should be tried open on its own, a reversed period should give empty tables, and DateTime.MaxValue as the last day should not throw. For the selection lists, a submitter whose only task lies outside the period must be missing with it and present without it. Finally, the calls without a period should be compared with their overloads given two nulls, ideally with a row that has no SubmitTime if the column allows that, which still has to be checked.

@@ -2,6 +2,9 @@
  * Works on the task and queue-time tables of the system database through one connection string.
  * Each listing method returns a new DataSet holding one named table. Task lists reuse
  * TASK_COLUMNS, which renames columns and turns the one-letter State codes into display text.
+ * The full list, the query and its two selection lists can be limited to a period of submit days
+ * through SUBMIT_PERIOD. GetAllUndoTasks has no such limit, because queue positions only make sense
+ * over all waiting tasks.
  * AdjustTaskPriority reads the waiting tasks in queue order through GetAllUndoTasks, then rewrites
  * Priority for all of them in one transaction. Time-span methods store only the time of day and
  * read it back on the current date.
@@ -31,6 +34,13 @@
 		private const string TASK_COLUMNS = "select TaskGuid as TaskId, TaskName, UserCode as SubmittedBy, FirmName as SubmitFirm, SubmitTime, Memo, " +
 			"case State when 'W' then '等待' when 'R' then '正在执行' when 'F' then '已执行' else '执行失败' end as Status, Message from HB_Task ";
 
+		/// <summary>
+		/// Limits SubmitTime to a period: @p0 is its start, @p1 the first moment after it. A null
+		/// bound leaves that side open, so two nulls match every row, even one without a
+		/// SubmitTime. A statement that uses this numbers its own parameters from @p2.
+		/// </summary>
+		private const string SUBMIT_PERIOD = "(@p0 is null or SubmitTime >= @p0) and (@p1 is null or SubmitTime < @p1) ";
+
 		public TaskManageSystem(string sysConnStr)
 		{
 			strConn = sysConnStr;
@@ -39,9 +49,18 @@
 		/// <summary>全部任务（表 GetAllSubmittedTasks），最近提交的在前</summary>
 		public DataSet GetAllSubmittedTasks()
 		{
+			return GetAllSubmittedTasks(null, null);
+		}
+
+		/// <summary>一段日期内提交的任务（表 GetAllSubmittedTasks），最近提交的在前</summary>
+		/// <param name="firstDay">提交的第一天（含），null 为不限</param>
+		/// <param name="lastDay">提交的最后一天（含全天），null 为不限</param>
+		public DataSet GetAllSubmittedTasks(DateTime? firstDay, DateTime? lastDay)
+		{
 			DataSet data = new DataSet("TaskData");
 			// Newest first; TaskID breaks ties between equal submit times.
-			SqlHelper.Fill(strConn, data.Tables.Add("GetAllSubmittedTasks"), TASK_COLUMNS + "order by SubmitTime desc, TaskID desc");
+			SqlHelper.Fill(strConn, data.Tables.Add("GetAllSubmittedTasks"), TASK_COLUMNS + "where " + SUBMIT_PERIOD + "order by SubmitTime desc, TaskID desc",
+				PeriodStart(firstDay), PeriodEnd(lastDay));
 			return data;
 		}
 
@@ -56,22 +75,45 @@
 		/// <summary>提交过任务的用户（表 SubmittedBy）和任务的种类（表 Category）</summary>
 		public DataSet GetSubmitorAndCategory()
 		{
-			DataSet data = new DataSet("TaskData");
-			SqlHelper.Fill(strConn, data.Tables.Add("SubmittedBy"), "select distinct UserCode as SubmittedBy from HB_Task order by UserCode");
-			SqlHelper.Fill(strConn, data.Tables.Add("Category"), "select distinct TaskName as Category from HB_Task order by TaskName");
+			return GetSubmitorAndCategory(null, null);
+		}
+
+		/// <summary>一段日期内提交过任务的用户（表 SubmittedBy）和任务的种类（表 Category）</summary>
+		/// <param name="firstDay">提交的第一天（含），null 为不限</param>
+		/// <param name="lastDay">提交的最后一天（含全天），null 为不限</param>
+		public DataSet GetSubmitorAndCategory(DateTime? firstDay, DateTime? lastDay)
+		{
+			// Both tables use the same period as GetQueryResult, so neither offers a value that has
+			// no task in it.
+			object start = PeriodStart(firstDay);
+			object end = PeriodEnd(lastDay);
+			DataSet data = new DataSet("TaskData");
+			SqlHelper.Fill(strConn, data.Tables.Add("SubmittedBy"), "select distinct UserCode as SubmittedBy from HB_Task where " + SUBMIT_PERIOD + "order by UserCode",
+				start, end);
+			SqlHelper.Fill(strConn, data.Tables.Add("Category"), "select distinct TaskName as Category from HB_Task where " + SUBMIT_PERIOD + "order by TaskName",
+				start, end);
 			return data;
 		}
 
 		/// <summary>按提交人、种类和状态查询任务（表 QueryResult）；已执行含执行失败的</summary>
 		public DataSet GetQueryResult(string submittedBy, string category, StatusQueryCondition status)
+		{
+			return GetQueryResult(submittedBy, category, status, null, null);
+		}
+
+		/// <summary>按提交人、种类、状态和提交的日期查询任务（表 QueryResult）；已执行含执行失败的</summary>
+		/// <param name="firstDay">提交的第一天（含），null 为不限</param>
+		/// <param name="lastDay">提交的最后一天（含全天），null 为不限</param>
+		public DataSet GetQueryResult(string submittedBy, string category, StatusQueryCondition status, DateTime? firstDay, DateTime? lastDay)
 		{
 			// Maps the filter to a set of state letters: Done covers F and E, and any other value
 			// covers all four. instr tests membership; for example, State 'E' in "FE" gives 2, so
 			// the row matches.
 			string states = status == StatusQueryCondition.Waiting ? "W" : status == StatusQueryCondition.Running ? "R" : status == StatusQueryCondition.Done ? "FE" : "WRFE";
 			DataSet data = new DataSet("TaskData");
-			SqlHelper.Fill(strConn, data.Tables.Add("QueryResult"), TASK_COLUMNS + "where UserCode = @p0 and TaskName = @p1 and instr(@p2, State) > 0 order by SubmitTime desc, TaskID desc",
-				submittedBy, category, states);
+			SqlHelper.Fill(strConn, data.Tables.Add("QueryResult"), TASK_COLUMNS + "where " + SUBMIT_PERIOD +
+				"and UserCode = @p2 and TaskName = @p3 and instr(@p4, State) > 0 order by SubmitTime desc, TaskID desc",
+				PeriodStart(firstDay), PeriodEnd(lastDay), submittedBy, category, states);
 			return data;
 		}
 
@@ -152,5 +194,28 @@
 			return SqlHelper.Execute(strConn, "update HB_QueueTimeSpan set StartTime = @p1, EndTime = @p2, QueueDescription = @p3 where TimeSpanID = @p0",
 				timeSpanID, startTime.TimeOfDay, endTime.TimeOfDay, description) == 1;
 		}
+
+		/// <summary>SUBMIT_PERIOD 的 @p0：第一天的零点，不限时为 DBNull</summary>
+		private static object PeriodStart(DateTime? firstDay)
+		{
+			if (firstDay == null)
+			{
+				return DBNull.Value;
+			}
+			return firstDay.Value.Date;
+		}
+
+		/// <summary>SUBMIT_PERIOD 的 @p1：最后一天的次日零点（不含），不限时为 DBNull</summary>
+		private static object PeriodEnd(DateTime? lastDay)
+		{
+			// The last day counts in full, so the bound is the midnight after it. Example: 31 March
+			// gives 1 April 00:00. DateTime has no day after MaxValue, so that day leaves the end
+			// open.
+			if (lastDay == null || lastDay.Value.Date == DateTime.MaxValue.Date)
+			{
+				return DBNull.Value;
+			}
+			return lastDay.Value.Date.AddDays(1);
+		}
 	}
 }
